When a component pattern is rejected for repeated names, the error does not say which names repeat. A duplicated seed only reports "has duplicate names". An instance list that repeats a derived row reports empty missing and extra lists, which gives no clue what is wrong. Both errors should name the offending entries so the plan can be fixed without guesswork.

LoadComponentPatternDefinition checks its names in two places. Seeds are compared case-insensitively by building a HashSet with OrdinalIgnoreCase and comparing its size to the list size. A mismatch throws ".seeds has duplicate names" without saying which seed it was. The instance rows go through a second check. The row count must equal the size of the Ordinal set of row names, and that set must equal the expected derived names. On failure the message lists up to four missing and four extra names. When the only fault is a repeated row, the set still matches expected exactly, so both lists come out empty. Take seeds ["A"] with count 3. The expected names are A__1 and A__2. Rows A__1, A__2, A__2 give got.Count 2 against instances.Count 3, and the error ends "missing=[] extra=[]". That is technically correct but tells the author nothing.

For seeds I want a direct answer. I walk the list with a fresh OrdinalIgnoreCase set and stop at the first seed whose Add fails. I then look up the earlier entry it collides with, comparing with StringComparison.OrdinalIgnoreCase, so the message can show both spellings. For seeds ["Bolt", "bolt"] the message becomes ".seeds has duplicate names; 'bolt' repeats 'Bolt'". It keeps the existing prefix, so anything matching on that text still matches. First always finds the earlier entry, because the colliding seed already went into the set. Using the first failing Add also makes the reported pair deterministic.

For instances I keep the existing missing and extra lists exactly as they are and append a duplicate list. It holds up to four names, sorted with the same OrderBy(name => name) as the other two. Each is a row name that occurs more than once under Ordinal comparison, which is the comparison the got set uses. The extra section appears only when there is at least one duplicate. Mismatches that involve no repeats therefore produce the same message text as today. The A__2 example above ends "missing=[] extra=[] duplicate=[A__2]". A plan with both a repeat and a missing row shows all three lists. I use GroupBy with StringComparer.Ordinal rather than a second set walk, because it reads naturally next to the Except calls and needs nothing beyond System.Linq, which is already imported.

Two things could have gone differently. I could have rejected duplicate rows in a separate earlier check with its own message. That would change which error a plan with both a repeat and a wrong name sees first. Keeping one combined message leaves the order of checks alone. I also leave the other duplicate-name checks in this part of the loader, for mate occurrences, interface features and checkpoints, untouched. The request is about patterns, and those checks have different shapes. The comment describing the message contents now mentions the duplicate list.

Tests should pin down three things. Case-colliding seeds name both spellings. A repeated instance row with otherwise correct names reports it under duplicate. A plain missing or extra mismatch produces a message with no duplicate section at all.

@@ -464,9 +464,16 @@
             }
             if (seeds.Count == 0)
                 throw new PlanSchemaError(where + ".seeds must not be empty");
-            // Seeds that differ only in letter case count as duplicates.
-            if (new HashSet<string>(seeds, StringComparer.OrdinalIgnoreCase).Count != seeds.Count)
-                throw new PlanSchemaError(where + ".seeds has duplicate names");
+            // Seeds that differ only in letter case count as duplicates. The error names the first
+            // seed that repeats and the earlier spelling it collides with.
+            var seenSeeds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var seed in seeds)
+            {
+                if (seenSeeds.Add(seed)) continue;
+                var earlier = seeds.First(other => string.Equals(other, seed, StringComparison.OrdinalIgnoreCase));
+                throw new PlanSchemaError(where + ".seeds has duplicate names; '" + seed
+                    + "' repeats '" + earlier + "'");
+            }
             var count = (int)LoadInt(o, "count", where, 1, 4096);
             int? count2 = null;
             { JsonValue c; if (o.TryGet("count2", out c) && !c.IsNull())
@@ -556,12 +563,17 @@
             if (instances.Count != got.Count || !got.SetEquals(expected))
             {
                 // The message lists up to four missing names and four extra names, sorted, so a
-                // large mismatch still gives a short error.
+                // large mismatch still gives a short error. Row names that occur more than once are
+                // listed the same way, and that list appears only when there is a repeat.
                 var missing = expected.Except(got).OrderBy(name => name).Take(4).ToList();
                 var extra = got.Except(expected).OrderBy(name => name).Take(4).ToList();
+                var duplicate = instances.GroupBy(row => row.Name, StringComparer.Ordinal)
+                    .Where(group => group.Count() > 1).Select(group => group.Key)
+                    .OrderBy(name => name).Take(4).ToList();
                 throw new PlanSchemaError(where + ".instances must hold exactly " + expected.Count
                     + " distinct derived rows (<seed>__1..<seed>__" + (total - 1) + " for each seed); missing=["
-                    + string.Join(", ", missing) + "] extra=[" + string.Join(", ", extra) + "]");
+                    + string.Join(", ", missing) + "] extra=[" + string.Join(", ", extra) + "]"
+                    + (duplicate.Count > 0 ? " duplicate=[" + string.Join(", ", duplicate) + "]" : ""));
             }
             return new ComponentPatternDefinition {
                 Kind = kind, Seeds = seeds.ToArray(), Count = count, Direction = direction,
